The password box binding silently drops values depending on the order in which it is set up. If the bound password receives its value before two-way binding is switched on, the box stays empty while the view model holds a password. Text the user typed before binding was enabled also never reaches the bound value until the next keystroke. The code works around this with a comment asking callers to set things in a certain order. Switching binding on should bring the box and the bound value into agreement right away, whichever order the two properties are set in.

The behaviour keeps two values in step: the PasswordBox's own Password and the attached BoundPassword. Each direction is guarded. When the user types, OnPasswordChanged raises the per-box updating flag, copies box.Password into BoundPassword and lowers the flag again. When BoundPassword changes, OnBoundPasswordChanged writes the new value into the box with the shared handler detached, so the write does not echo back. Subscribing and unsubscribing happen in OnBindPasswordChanged, which subscribes on the false-to-true transition and unsubscribes on true-to-false.

The gap sits in OnBoundPasswordChanged. It returns early when GetBindPassword(box) is false, and its own comment admits the consequence: the value is not pushed into the box, and enabling BindPassword later does not copy it either. Whether the box shows the bound password therefore depends on the order in which BindPassword and BoundPassword receive values. In markup that can come down to attribute order, or to whether a binding resolves before or after a style setter. That is the kind of trap a caller should not have to know about.

Take a box where BoundPassword is bound to a view model property that already holds "abc", and BindPassword is applied afterwards. Today the BoundPassword callback runs, sees BindPassword false and returns. BindPassword then turns true and only subscribes. The box shows nothing while the view model holds "abc". Later edits to the view model do reach the box, but the initial value never does.

The reverse direction has the same hole. Suppose the user types "xyz" while BindPassword is still false, and BindPassword is then turned on. Nothing copies "xyz" into BoundPassword. The bound value stays at its empty default until the next keystroke fires PasswordChanged.

The natural place to fix this is the false-to-true transition in OnBindPasswordChanged. It is the single moment at which the two sides start being kept in step, so it is the right moment to reconcile them once. WPF calls that callback only when the effective value actually changes, so the reconciliation runs once per enabling and never on a redundant true-to-true assignment.

Next is deciding which side wins. If both already hold the same text, including both empty, nothing needs to happen. If BoundPassword is null or empty and the box holds text, the box's text is the only information there is, so it is copied into BoundPassword. Otherwise the bound value wins and is written into the box. That treats the bound side as the source of truth, which matches how a view model feeding the box is normally meant to work. I use string.IsNullOrEmpty on the bound value because a binding to a null source can store null there, despite the non-null cast in GetBoundPassword.

Ordering inside OnBindPasswordChanged matters because of the echo guard. If I copied the box's text into BoundPassword before subscribing, OnBoundPasswordChanged would run with BindPassword already true. Its detach-then-reattach would leave one subscription, and the subscription right after it would add a second. So reconciliation runs after the handler is attached. The copy path then goes through the same flag dance as typing does. The write path detaches the handler around the assignment and reattaches it, so exactly one subscription remains in both cases.

To avoid writing that logic a third time, I pull the two directions into helpers and route the existing code through them. CopyBoxIntoBoundPassword holds the raise-flag, set, lower-flag sequence that OnPasswordChanged runs today, and OnPasswordChanged simply calls it. WritePasswordIntoBox holds the detach, assign, reattach sequence that OnBoundPasswordChanged runs today. ReconcileOnBind chooses between them. Sharing them keeps the echo protection defined in one place for both the ongoing sync and the one-time reconciliation.

OnBoundPasswordChanged gets slightly simpler along the way. Today, when the updating flag is set, it still detaches and reattaches the handler and only skips the assignment. That flag is set only from CopyBoxIntoBoundPassword, which runs from a subscribed handler or right after subscribing. The box is therefore already subscribed exactly once, and returning early leaves the subscription count unchanged. When the flag is clear, the helper does exactly what the inline code did.

With the new lines, the first example goes as follows. BindPassword turns true, the handler is attached, and ReconcileOnBind sees bound "abc" and box "". They differ and the bound side is not empty, so WritePasswordIntoBox sets the box to "abc" with the handler detached, and BoundPassword stays "abc". In the second example ReconcileOnBind sees bound "" and box "xyz", so CopyBoxIntoBoundPassword sets BoundPassword to "xyz". The nested OnBoundPasswordChanged sees the flag and returns. If the binding is two-way, the view model receives "xyz" just as it would after a keystroke.

Some edge cases. When both sides hold different non-empty text, the box is overwritten with the bound value. That matches what an outside change to BoundPassword does today once binding is on. Turning BindPassword off still only unsubscribes and leaves the box's text alone, and turning it back on reconciles again. A box that is not yet loaded is fine, because assigning Password does not need a visual tree. Targets that are not a PasswordBox are still ignored by the existing type checks.

Some comments become false and need to be mended. The OnBoundPasswordChanged comment that asks callers to set BindPassword first now says the value is held and reconciled later. The summary on BoundPasswordProperty, the summary on OnBindPasswordChanged and the description at the top of the file each gain a sentence about the one-time reconciliation. The comment explaining the flag sequence moves with that sequence into the helper.

Nothing outside the behaviour class is touched. The public attached property names, the getters and setters, and both windows stay as they are. The prompt window and the chat window that other parts of the program construct keep their behaviour. The only change a caller would notice is that enabling binding now brings box and bound value into agreement at once.

A test should create a PasswordBox on an STA thread, set BoundPassword to "abc" and then BindPassword to true, and assert that box.Password is "abc". A second case types "xyz" with binding off, enables it and asserts that GetBoundPassword returns "xyz". A third case enables binding, changes box.Password once and checks that BoundPassword changes once. That pins down that there is still a single subscription and no echo.

@@ -4,8 +4,9 @@
  * window. The password sync runs in two directions that must not feed each other. Typing raises
  * PasswordChanged, which copies the box's text into the attached value while a private per-box
  * flag is set. Setting the attached value from outside writes it into the box with the change
- * handler detached. The chat window reveals a header row after a short hover and brings the main
- * window back when it closes.
+ * handler detached. Turning the sync on reconciles both sides once, so a value set before the
+ * switch is not lost. The chat window reveals a header row after a short hover and brings the
+ * main window back when it closes.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,8 @@
     internal static class PasswordBoxBehavior
     {
         /// <summary>
-        ///     The bound password; changes are written into the box.
+        ///     The bound password; changes are written into the box, and the value held when
+        ///     binding is enabled is reconciled with the box's text.
         /// </summary>
         public static readonly DependencyProperty BoundPasswordProperty = DependencyProperty.RegisterAttached(StringDecoder.GetString(1375963997), typeof(string), typeof(
                                                       PasswordBoxBehavior
@@ -87,21 +89,14 @@
                 return;
             }
 
-            // If BindPassword is still false, the value is not pushed into the box, and enabling
-            // BindPassword later does not copy it either. So BindPassword must be set before, or
-            // together with, the first real password value.
+            // If BindPassword is still false, the value is only held here. Enabling BindPassword
+            // later reconciles it with the box, so the two may be set in either order.
             if (!
                 GetBindPassword(
                           box
                       )
                ) { return; }
 
-            // Detaches the handler before writing into the box, so that assigning Password does
-            // not raise OnPasswordChanged and echo the value back.
-            box.PasswordChanged -= SharedHandlers.PasswordChangedHandler ??= new RoutedEventHandler(
-                                                 OnPasswordChanged
-                                             );
-
             string password =
                 (
                     string
@@ -109,27 +104,23 @@
                 args.NewValue;
 
             // When the change came from the box itself, the flag is true and the box already holds
-            // this text, so assigning it again is skipped.
-            if (!
+            // this text, so nothing is written back. The box is subscribed exactly once then.
+            if (
                 GetUpdatingPassword(
                           box
                       )
-               )
-            {
-                box.Password =
-                    password;
-            }
-
-            // Reattaches the handler. Because it was removed just above, the box keeps exactly one
-            // subscription.
-            box.PasswordChanged += SharedHandlers.PasswordChangedHandler ??= new RoutedEventHandler(
-                                                 OnPasswordChanged
-                                             );
+               ) { return; }
+
+            WritePasswordIntoBox(
+                box,
+                password
+            );
         }
 
         /// <summary>
         /// WPF calls this only when the effective value actually changes, so true to true never
         /// subscribes twice. Only false to true subscribes and only true to false unsubscribes.
+        /// Going from false to true also reconciles the held password with the box's text once.
         /// </summary>
         private static void OnBindPasswordChanged(
             DependencyObject target,
@@ -169,6 +160,12 @@
                 box.PasswordChanged += SharedHandlers.PasswordChangedHandler ??= new RoutedEventHandler(
                                                      OnPasswordChanged
                                                  );
+
+                // Runs after subscribing, so the copy path's nested OnBoundPasswordChanged sees an
+                // already subscribed box and the write path keeps exactly one subscription.
+                ReconcileOnBind(
+                    box
+                );
             }
         }
 
@@ -188,6 +185,61 @@
             }
 
 
+            CopyBoxIntoBoundPassword(
+                box
+            );
+        }
+
+        /// <summary>
+        /// Brings the box and the attached value into agreement when binding is switched on. Equal
+        /// values are left alone. If the attached value is empty, the box's text is taken;
+        /// otherwise the attached value wins and is written into the box.
+        /// </summary>
+        private static void ReconcileOnBind(
+            PasswordBox box
+        )
+        {
+            string bound =
+                GetBoundPassword(
+                    box
+                );
+
+            string typed =
+                box.Password;
+
+            if (string.Equals(
+                    bound,
+                    typed,
+                    StringComparison.Ordinal
+                ))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(
+                    bound
+                ))
+            {
+                CopyBoxIntoBoundPassword(
+                    box
+                );
+
+                return;
+            }
+
+            WritePasswordIntoBox(
+                box,
+                bound
+            );
+        }
+
+        /// <summary>
+        /// Copies the box's current text into the attached property without writing it back.
+        /// </summary>
+        private static void CopyBoxIntoBoundPassword(
+            PasswordBox box
+        )
+        {
             // The flag is raised first because SetBoundPassword triggers OnBoundPasswordChanged at
             // once, and that method must see the flag to skip writing the same text back.
             SetUpdatingPassword(
@@ -289,6 +341,29 @@
                 UpdatingPasswordProperty,
                 value
             );
+        }
+
+        /// <summary>
+        /// Writes a password into the box with the change handler detached, so assigning Password
+        /// does not raise OnPasswordChanged and echo the value back.
+        /// </summary>
+        private static void WritePasswordIntoBox(
+            PasswordBox box,
+            string password
+        )
+        {
+            box.PasswordChanged -= SharedHandlers.PasswordChangedHandler ??= new RoutedEventHandler(
+                                                 OnPasswordChanged
+                                             );
+
+            box.Password =
+                password;
+
+            // Reattaches the handler. Because it was removed just above, the box keeps exactly one
+            // subscription.
+            box.PasswordChanged += SharedHandlers.PasswordChangedHandler ??= new RoutedEventHandler(
+                                                 OnPasswordChanged
+                                             );
         }
 
     }
